The progress text for an FTP step says too little, and some of it misleads. It only changes while bytes move, so connecting, logging in, retrying, renaming or deleting shows nothing. Between files it still describes the previous one. It prints a blank instead of a zero percentage, and long ungrouped byte counts.

The progress text should follow the step from connection to last file, with the percentage starting at 0 and ending at 100 for each file. The trace should also name the action being run. Failed-attempt and connection-in-use messages should say, in plain words, which server, which attempt out of how many, and what happens next.

The step has two outlets for text. One is the trace, fed through TaskMonitoringInfo.TraceHelper.Add, and the other is NormalProgress, the current progress line. In the code I am about to touch, connecting, logging in, failed attempts and the start and end of each file all go to the trace only. NormalProgress is assigned in the transfer handler, and only while the state is Downloading or Uploading. So the live line knows about bytes and nothing else.

That has two visible results. While the step connects, and through every retry, the progress line has nothing to say even though the trace already holds a suitable sentence. And in a batch, when file 2 is announced, the line still carries the last byte count of file 1 until the first progress event for file 2 arrives. PercentCompleted behaves the same way: the start case stores the new file length but leaves the old percentage in place.

The transfer line itself has a formatting flaw. It prints the percentage with "###", which has no zero placeholder. Take a file of 1,000,000 bytes with 3,000 transferred: the percentage is 0.3, it rounds to zero, and "###" yields an empty string, so the sentence loses its number. With "0" the same input prints 0. At 250,000 bytes both formats print 25, so nothing changes for ordinary values.

I keep the rounding that the format does. 25.6 prints as 26 today and still does. Rounding down would stop the text from reaching 100 slightly early, but the percentage is a double multiplied by 100, and cutting it off could show 28 where 29 is meant. That trade is not worth making for a progress line.

The byte count is passed raw, so a large transfer reads as a long run of digits. Formatting it with "N0" gives 250,000 instead of 250000 under an English culture, and the matching separator under others. I considered scaling to kilobytes or megabytes, but the name of the localized string, P1OfFileP0Transfered_P2Bytes, says its last value is a number of bytes, so a scaled figure would probably contradict the words around it.

A length of zero needs its own wording. If _currentFileLength is 0, the percentage is not known, and simply switching to "0" would announce 0 percent beside a growing byte count. That is worse than the blank. In that case I show only the bytes and the path. The length is stored when a batch announces a file, so an upload under a unique name probably lands here, if it raises transfer events without a batch start; that still has to be checked. PercentCompleted stays as computed in this case.

For everything other than byte counts I want one small helper that writes a sentence to the trace and puts the same sentence on the progress line. Setting NormalProgress separately next to each trace call would also work, but then the two texts could drift apart, and each localized format would be filled in twice. Byte progress must not use the helper, because every progress event would then add a line to the trace. That handler keeps assigning NormalProgress directly.

Connecting and logging in then need no new wording. The three localized messages already exist and stay as they are in the trace; they only gain a second outlet. But this creates a new gap: after a login, a rename or a delete would run with the line stuck at the login message. So once Connect returns, I announce the configured action with its paths, before the switch runs it. This adds one entry to the trace for every action, which the task asks for.

The paths in that announcement have to be the ones the action uses. Rename, delete and directory removal work from RemotePath and NewFileName, while the transfers take theirs from Data. This matters because the processor is also started with a mapped record in place of the configured paths, and an announcement built only from Data would name the wrong file for a rename. For an action value the announcement does not know, I reuse the localized invalid-action message, so the line does not claim work that never starts.

The failed-attempt sentence is the most misleading one. It reads "Attempt 1 failed for FTP object" followed by _Ftp.Tag, which gives neither the server nor the number of attempts allowed. Worse, Tag is the owner of the wrapper. If the connection is held by step A and step B tries to use it, the sentence names A, although it is B that failed.

Take RetryCount 2 with that conflict. Today the first entry is "Attempt 1 failed for FTP object A. Error: FTP object already owned by A and is trying to be used by B". Afterwards it says that attempt 1 of 3 to connect to the configured Url failed, trying again, and the error says that the connection is in use by A and cannot be used by B. On the third failure the phrase becomes "no attempts left". The total is RetryCount + 1, because the rethrow happens once attemptCount exceeds RetryCount, and I use that same comparison to choose the phrase. With RetryCount 0 the only entry says attempt 1 of 1 and no attempts left.

I place that phrase before the error and not after it. The inner message comes from the server or the library, and may or may not end in a full stop, so text after it would run on awkwardly. The exception type, the rethrow and the immediate retry are untouched; only the words differ. These sentences are plain English literals today, so I keep them that way, and the action announcements follow the same habit. Moving them into the localized resources would be sensible later, but it needs entries outside this class.

For each batch file, PercentCompleted goes to 0 when the file starts and to 100 when it has been transferred. The second matters for an empty file, whose length of 0 otherwise leaves the percentage at 0 after it is done. I set the percentage before the sentence, so that anything reading the pair on a text change gets matching values. LocalFile and RemoteFile, which the workflow item reads back as its processed paths, are not involved.

A test should pin down the text at 0.3 percent and at 25 percent, the bytes-only form for zero length, and both attempt phrases with RetryCount 0 and 2, including the case of a wrapper tagged by another step. It should also run two files in a row and check that the start of the second replaces both the text and the percentage of the first. Finally, a rename started from a record should announce the record's paths, and the byte events should leave the number of trace entries unchanged.

@@ -124,6 +124,9 @@
             // the chosen action starts transferring.
             InitFtpObject();
             Connect();
+            // Announced before it runs, so the progress text does not stay at the login message
+            // during a rename or delete.
+            ShowStatus(DescribeAction());
             switch (Data.FileAction)
             {
                 case FtpFileAction.DownloadFile:
@@ -168,6 +171,47 @@
         }
     }
 
+    /// <summary>
+    /// Adds the text to the trace and makes it the current progress text, so that both say the
+    /// same. Byte counts during a transfer go to the progress text alone.
+    /// </summary>
+    private void ShowStatus(string text)
+    {
+        TaskMonitoringInfo.TraceHelper.Add(text);
+        ((TaskMonitoringInfo)TaskMonitoringInfo).NormalProgress = text;
+    }
+
+    /// <summary>
+    /// Text announcing the configured action. Paths are taken from where the action takes them:
+    /// from Data for the transfers, from the fields set by StartTask for the others.
+    /// </summary>
+    private string DescribeAction()
+    {
+        switch (Data.FileAction)
+        {
+            case FtpFileAction.DownloadFile:
+                return $"Downloading {Data.RemotePath.Path} to {Data.LocalPath.UncPath}";
+
+            case FtpFileAction.UploadFile:
+                return $"Uploading {Data.LocalPath.UncPath} to {Data.RemotePath.Path}";
+
+            case FtpFileAction.UploadFileWithUniqueName:
+                return $"Uploading {Data.LocalPath.UncPath} to {Data.RemotePath.Path} under a unique name";
+
+            case FtpFileAction.Rename:
+                return $"Renaming {RemotePath} to {NewFileName}";
+
+            case FtpFileAction.RemoveDirectory:
+                return $"Removing directory {RemotePath}";
+
+            case FtpFileAction.DeleteFile:
+                return $"Deleting {RemotePath}";
+
+            default:
+                return string.Format(Messages.InvalidFTPFileActionTypeP0.Text, Data.FileAction);
+        }
+    }
+
     private void InitFtpObject()
     {
         _FtpObjectFactory = new RemoteFileWrapperFactory(Context);
@@ -338,7 +382,7 @@
                 if (_Ftp.Tag != null && (string)_Ftp.Tag != Data.Name)
                 {
                     throw new TransferException(
-                        $"FTP object already owned by {_Ftp.Tag} and is trying to be used by {Data.Name}");
+                        $"The connection to {Data.Connection.Url} is in use by {_Ftp.Tag} and cannot be used by {Data.Name}");
                 }
 
                 _Ftp.Tag = Data.Name;
@@ -347,26 +391,29 @@
                 // the step that last succeeded.
                 if (!_Ftp.GetConnectionState().Connected)
                 {
-                    TaskMonitoringInfo.TraceHelper.Add(string.Format(Messages.EstablishingFTPConnectionToP0.Text,
+                    ShowStatus(string.Format(Messages.EstablishingFTPConnectionToP0.Text,
                         Data.Connection.Url));
                     _Ftp.Connect(Data.Connection);
-                    TaskMonitoringInfo.TraceHelper.Add(Messages.Connected_LoggingIn.Text);
+                    ShowStatus(Messages.Connected_LoggingIn.Text);
                 }
 
                 if (!_Ftp.IsAuthenticated)
                 {
                     _Ftp.Login(Data.Connection);
-                    TaskMonitoringInfo.TraceHelper.Add(Messages.LoginSuccessful.Text);
+                    ShowStatus(Messages.LoginSuccessful.Text);
                 }
 
                 done = true;
             }
             catch (Exception ex)
             {
-                // With RetryCount 2, failures of attempts 1 and 2 are traced and retried at once
-                // with no delay, and the third failure, with attemptCount 3 above 2, is rethrown.
-                TaskMonitoringInfo.TraceHelper.Add(
-                    $"Attempt {attemptCount} failed for FTP object {_Ftp.Tag}. Error: {ex.Message}");
+                // With RetryCount 2, failures of attempts 1 and 2 are shown as "trying again" and
+                // retried at once with no delay, and the third failure, with attemptCount 3 above
+                // 2, is shown as "no attempts left" and rethrown.
+                var outcome = attemptCount > RetryCount ? "no attempts left" : "trying again";
+                ShowStatus(
+                    $"Attempt {attemptCount} of {RetryCount + 1} to connect to {Data.Connection.Url} failed, " +
+                    $"{outcome}. Error: {ex.Message}");
                 if (attemptCount > RetryCount)
                 {
                     throw;
@@ -401,14 +448,18 @@
             // FilesProcessed + 1 numbers the file being started, so the first of 3 traces as 1 of
             // 3; on FileTransferred the count already includes it.
             case RemoteFileBatchTransferOperation.FileTransferStarting:
-                TaskMonitoringInfo.TraceHelper.Add(string.Format(
+                _currentFileLength = e.CurrentFileLength;
+                // Clears the final percentage of the previous file.
+                TaskMonitoringInfo.PercentCompleted = 0;
+                ShowStatus(string.Format(
                     Messages.StartingTransferFromP0ToP1_FileP2OfP3.Text,
                     from, to, e.FilesProcessed + 1, e.FilesTotal));
-                _currentFileLength = e.CurrentFileLength;
                 break;
 
             case RemoteFileBatchTransferOperation.FileTransferred:
-                TaskMonitoringInfo.TraceHelper.Add(string.Format(
+                // An empty file never gets above 0 in _Ftp_TransferProgress, so it is set here.
+                TaskMonitoringInfo.PercentCompleted = 100;
+                ShowStatus(string.Format(
                     Messages.TransferFromP0ToP1Completed_FileP2P3.Text,
                     from, to, e.FilesProcessed, e.FilesTotal));
                 break;
@@ -429,14 +480,18 @@
 
         TaskMonitoringInfo.PercentCompleted = percentage;
 
-        // "###" has no zero placeholder, so 25.6 prints as 26 and 0 prints as nothing; other
-        // states leave NormalProgress unchanged.
+        // "0" always prints a digit, so 25.6 prints as 26 and 0.3 prints as 0; other states leave
+        // NormalProgress unchanged.
         switch (e.State)
         {
             case FtpTransferState.Downloading:
             case FtpTransferState.Uploading:
-                ((TaskMonitoringInfo)TaskMonitoringInfo).NormalProgress = string.Format(Strings.P1OfFileP0Transfered_P2Bytes, path,
-                    percentage.ToString("###"), e.BytesTransferred);
+                var bytes = e.BytesTransferred.ToString("N0");
+                // Without a length there is no percentage to state, so only the bytes are shown.
+                ((TaskMonitoringInfo)TaskMonitoringInfo).NormalProgress = _currentFileLength == 0
+                    ? $"{bytes} bytes of file {path} transferred"
+                    : string.Format(Strings.P1OfFileP0Transfered_P2Bytes, path,
+                        percentage.ToString("0"), bytes);
                 break;
         }
     }
